A non-hydrating concrete material accepts any mechanical values without comment. A Poisson's ratio outside the documented 0..0.5, a zero E-modulus or an Fct larger than Fcc is stored and printed in the report exactly like a sound value, so a mistyped figure is easily missed.

The report should point out such values after the parameter rows, for a single material as well as for an edited one, where the edited values count. Code using the material should be able to get the same findings without building a report. Setting and copying values must work as before, and reports on sound materials must not change.

The material holds five mechanical values: Poisson's ratio, thermal expansion, E-modulus, Fcc and Fct. The comments on the setters are frank about what is missing. PoRatio says that the 0..0.5 range is not checked, Fcc says that its setter does no range check, and Fct says that it has no check against Fcc. The only guard is CanChange, which decides whether a write is allowed and not whether the value makes sense.

The report does not help either. PrepareRepDescrOpen calls the base and then passes the five values to RepOut one after another. A value that cannot be right gets the same kind of row as one that can. The reader has to know the limits by heart, and the relation between Fcc and Fct has to be spotted across two separate rows.

The values matter beyond the report. The computation code returns dT * MtrlDef.AlfaHeat for this material, so a wrong sign in the thermal expansion turns straight into a wrong sign in the strain. Both editing forms write to the material through the same setters. One of them goes through a validating input helper, which probably has limits per box, but I do not want the material to depend on which form happened to fill it.

The first idea is to reject bad values in the setters. I decide against it. Today a changeable material stores whatever it is given, and callers may rely on that while a user is halfway through changing several figures. An exception for a range would also be a new kind of failure next to ChangingWriteProtectedException, and existing code has no reason to expect it.

There is a harder reason as well. SetTo copies PoRatio, AlfaHeat, Fct and Fcc through the guarded setters, and it takes Fct before Fcc. Suppose the target has Fcc 50 and the source has Fct 60 and Fcc 80. The source is consistent, but at the moment Fct is assigned the target still holds 50, so a cross-check in the Fct setter would refuse a perfectly good copy. A rule about two values can only be judged when both are in place, so it has to be a question put to the finished material.

So I let the material judge itself on demand. A public method, GetMechanicalRemarks, returns one text per finding and an empty list when there is nothing to say. The report uses that same method, which keeps the two from drifting apart, and a form or a calculation can ask before it goes on. I make it a method and not a property or a stored field, because the class is serialized and I want nothing that could look like new state. It changes nothing on the material.

The limits should be ones I can defend. Poisson's ratio takes the documented interval with both ends included, so 0 and 0.5 pass. The E-modulus and Fcc must be greater than zero. Thermal expansion and Fct may be zero, since a user may well want to switch either off, but not negative. Fct equal to Fcc passes and only a larger Fct is remarked on. I avoid tighter engineering limits, because nothing here states any and a false alarm would teach people to ignore the texts.

Doubles bring NaN and infinity with them. Written as value < 0 || value > 0.5, the range test would let NaN through, since every < or > comparison with NaN is false. I therefore test that the value is inside and negate the result, which makes NaN count as outside. Using double.MaxValue as the upper end catches positive infinity in the same way, so no separate test is needed.

The comparison between the strengths only runs when both strengths are acceptable on their own. With Fcc at -1 and Fct at 5, Fct is of course larger, but the real fault is Fcc. One remark about Fcc is more useful than two where the second is only a consequence of the first.

There is also the supportMech field. The SupportMech property returns true whatever the field says, so the property is no use for telling the cases apart. If the field is false, the five values are not meant to be used and may probably be plain zeros, and remarks about a zero E-modulus would be noise. I read the field directly and return the empty list in that case. That makes the comment in the property untrue, as it says the field is used only in comparison and copying, so it has to be mended too.

Take a material with Poisson's ratio 0.7, thermal expansion 10.0e-6, E-modulus 5.0, Fcc 50 and Fct 60. Under the present lines the open report contains the base rows and the five value rows, and 0.7 and 60 stand there without a word. Under the new lines the same rows come first, then a heading at the same tab level, then two texts one level deeper: one that Poisson's ratio is outside 0..0.5 and one that Fct is larger than Fcc. With Poisson's ratio 0.18 and Fct 5.0 instead, the list is empty, the helper returns before writing the heading, and the report is what it is today.

For an edited material of this type the report writes original and edited values as pairs. There I ask the edited material for its remarks and not the original, since its values are the ones that apply afterwards. If the ratio goes from 0.7 to 0.2, the pair already shows the correction and a remark about 0.7 would mislead. If it goes from 0.2 to 0.7, the remark appears. For an edited material of another type I change nothing: that path reuses the single-material description, which carries the remarks on its own.

The texts are in Swedish and go through Xlator.X, as "ändrad till:" does in the report already. Whether Xlator.X hands back the Swedish text when a translation is missing still has to be checked, and the new texts probably need entries for the other languages. I leave the figures out of the texts, because the value rows stand directly above and already show them in the right format.

Tests should pin the edges: 0 and 0.5 give no remark for the ratio, while -0.01, 0.51 and NaN do. E-modulus 0 and Fcc 0 are remarked on, Fct 0 is not, and Fct equal to Fcc is silent. Fcc -1 with Fct 5 gives exactly one text. Setting and copying an out-of-range value must still succeed, with the copy giving the same remarks as its source. For the reports, a sound material should add no rows, and an edited pair should follow the edited values in both directions.

@@ -3,8 +3,9 @@
  * expansion, E-modulus and two strengths, on top of MNonHydratingMaterial2013. Each public setter
  * throws ChangingWriteProtectedException unless CanChange is true. Both value constructors write
  * the same defaults directly to the fields. Copying runs through SetTo, comparison through
- * HasSameParameters, and the PrepareRepDescrOpen overloads write the values into report rows, so
- * these four places must list the same fields.
+ * HasSameParameters, the PrepareRepDescrOpen overloads write the values into report rows, and
+ * GetMechanicalRemarks judges them, so these five places must list the same fields. A value
+ * outside its range is accepted and remarked on in the report; it is never rejected.
  */
 using TELVINO.ConTeSt.MiscNoSer;
 using System.Collections.Generic;
@@ -28,8 +29,8 @@
         /// </summary>
         private double poRatio;
         /// <summary>
-        /// Writes only while CanChange is true and otherwise throws. The 0..0.5 range in the field
-        /// comment is not checked here.
+        /// Writes only while CanChange is true and otherwise throws. A value outside the 0..0.5
+        /// range in the field comment is stored as given, and GetMechanicalRemarks points it out.
         /// </summary>
         public double PoRatio
         {
@@ -88,7 +89,8 @@
         /// </summary>
         private double fcc;
         /// <summary>
-        /// Fcc is reported and compared unchanged. The setter does no range check.
+        /// Fcc is reported and compared unchanged. The setter does no range check; a value that is
+        /// not greater than zero is pointed out by GetMechanicalRemarks.
         /// </summary>
         public double Fcc
         {
@@ -107,8 +109,9 @@
         /// </summary>
         private double fct;
         /// <summary>
-        /// Fct has no check against Fcc, so any value is stored as given while the material is
-        /// changeable.
+        /// The setter has no check against Fcc, so any value is stored as given while the material
+        /// is changeable. GetMechanicalRemarks points out an Fct that is negative or larger than
+        /// Fcc.
         /// </summary>
         public double Fct
         {
@@ -179,16 +182,89 @@
             get
             {
                 // Returns true regardless of the supportMech field, which is used only in
-                // comparison and copying.
+                // comparison, copying and GetMechanicalRemarks.
                 return true;
             }
         }
 
-
+        /// <summary>
+        /// Judges the mechanical parameters as they stand now and returns one text for each
+        /// finding, in the same order as the report rows. The list is empty when all values are
+        /// plausible. The material itself is not changed and nothing is thrown.
+        /// </summary>
+        /// <returns>Texts ready for display, never null</returns>
+        public List<string> GetMechanicalRemarks()
+        {
+            List<string> remarks = new List<string>();
+
+            // Without mechanics the values are not used, so there is nothing to judge. The field is
+            // read here because the SupportMech property is always true.
+            if (!this.supportMech)
+                return remarks;
+
+            // Both ends of the documented range are valid.
+            if (!IsWithin(this.poRatio, 0.0, 0.5))
+                remarks.Add(Xlator.X("Poissons tal ligger utanför intervallet 0..0.5"));
+
+            // Zero is allowed: it switches the thermal expansion off.
+            if (!IsWithin(this.alfaHeat, 0.0, double.MaxValue))
+                remarks.Add(Xlator.X("Längdutvidgningskoefficienten är negativ eller ogiltig"));
+
+            if (!IsPositive(this.eModulus))
+                remarks.Add(Xlator.X("E-modulen är inte större än noll"));
+
+            bool fccValid = IsPositive(this.fcc);
+            if (!fccValid)
+                remarks.Add(Xlator.X("Fcc är inte större än noll"));
+
+            bool fctValid = IsWithin(this.fct, 0.0, double.MaxValue);
+            if (!fctValid)
+                remarks.Add(Xlator.X("Fct är negativ eller ogiltig"));
+
+            // The strengths are compared only when each is valid by itself. Otherwise one wrong
+            // value would give two remarks.
+            if (fccValid && fctValid && this.fct > this.fcc)
+                remarks.Add(Xlator.X("Fct är större än Fcc"));
+
+            return remarks;
+        }
+
+        /// <summary>
+        /// True if value lies in low..high, ends included. NaN is never within a range.
+        /// </summary>
+        private static bool IsWithin(double value, double low, double high)
+        {
+            return value >= low && value <= high;
+        }
+
+        /// <summary>
+        /// True if value is finite and greater than zero. NaN gives false.
+        /// </summary>
+        private static bool IsPositive(double value)
+        {
+            return value > 0.0 && value <= double.MaxValue;
+        }
+
+        /// <summary>
+        /// Writes the findings of GetMechanicalRemarks as a heading with one indented paragraph
+        /// each. Writes nothing at all when there are no findings.
+        /// </summary>
+        private void RepMechanicalRemarks(List<MIReportTextRow> listrows, int curtab)
+        {
+            List<string> remarks = this.GetMechanicalRemarks();
+            if (remarks.Count == 0)
+                return;
+
+            listrows.Add(MIReportTextRow.GetTextParagraph(Xlator.X("Anmärkningar på mekaniska parametrar:"), curtab));
+            foreach (string remark in remarks)
+                listrows.Add(MIReportTextRow.GetTextParagraph(remark, curtab + 1));
+        }
 
         /// <summary>
         /// Copies the base data first. PoRatio, AlfaHeat, Fct and Fcc go through their guarded
         /// setters, while supportMech and eModulus are written to the fields directly.
+        /// Implausible values are copied as they stand. Fct is set before Fcc, so the two cannot be
+        /// checked against each other in the setters; GetMechanicalRemarks does that afterwards.
         /// </summary>
         public void SetTo(MNonHydratingMaterialSE2024 m)
         {
@@ -277,13 +353,14 @@
         protected override void PrepareRepDescrOpen(List<MIReportTextRow> listrows, int curtab)
         {
             // The base rows are written first, then Poisson's ratio, thermal expansion, E-modulus,
-            // Fcc and Fct, in that order.
+            // Fcc and Fct, in that order. Remarks on implausible values come last, if any.
             base.PrepareRepDescrOpen(listrows, curtab);
             this.RepOut(VariableHandler.PoissonsRatio, this.poRatio, listrows, curtab);
             this.RepOut(VariableHandler.AlfaH, this.alfaHeat, listrows, curtab);
             this.RepOut(VariableHandler.Emodulus, this.eModulus, listrows, curtab);
             this.RepOut(VariableHandler.Fcc, this.fcc, listrows, curtab);
             this.RepOut(VariableHandler.Fct, this.fct, listrows, curtab);
+            this.RepMechanicalRemarks(listrows, curtab);
         }
         protected override void PrepareRepDescrOpen(List<MIReportTextRow> listrows, int curtab, MAbsMaterial edited)
         {
@@ -312,6 +389,9 @@
                     this.RepOut(VariableHandler.Emodulus, this.eModulus, m.eModulus, listrows, curtab);
                     this.RepOut(VariableHandler.Fcc, this.fcc, m.fcc, listrows, curtab);
                     this.RepOut(VariableHandler.Fct, this.fct, m.fct, listrows, curtab);
+                    // Only the edited values are judged, since they are the ones that apply after
+                    // the change. A corrected original value is visible in its pair above.
+                    m.RepMechanicalRemarks(listrows, curtab);
                 }
             }
         }
